A row in the clan war history list is only reliable at the moment it is filled. The time since the war ended is worked out once, so it goes stale while the player keeps the list open, or hides it and comes back. A row filled again with an entry whose result is not a victory, defeat or draw also keeps the banner of the entry before it. While a row is visible, its elapsed time should keep up with the clock, and it should never show another entry's result. Rows filled once with a known result should otherwise look as they do today.

The row takes its content from one call. OnCreate stores the entry in _rankItem and runs the Init methods, and after that nothing in the row looks at the entry again. For the name, the introduction or the member count that is fine, because those values belong to the entry and do not move. Two parts of the row do not fit that model, and they fail in different ways.

The first is the timer. At the end of InitLabel the text is built from Constants.UTCNow minus _rankItem.EndDate and written to _clanTimer. The end date is fixed but the current time is not, so the label is correct only at the moment it is written. Take a war that ended ten minutes before the row is filled. The label gets the string for ten minutes, and if the player leaves the list open for five more it still shows the string for ten. With the new lines the difference is taken again about once a second, so by then the label carries the string for fifteen.

The second is the banner. InitResult maps 1, 2 and 3 to three sprite names, and its comment says that any other value leaves the sprite unchanged. On a fresh row that means the sprite the prefab came with. On a row that has already been filled it means whatever the previous entry chose. If a row first gets Result 2 and then Result 0, the present lines leave TCH_LeagueGUI_img_DefeatBG in place, so the second war reads as a defeat although its entry says no such thing.

Both come from the same assumption, that a row is filled once and looked at immediately. UIClanMatchLogTab obtains the row with GetComponent on a list item, so the row lives on an object the list hands out, and a second OnCreate on the same row is probably an ordinary event. I want the row itself to hold up in both situations and not depend on how the tab drives it.

For the timer I could have the tab call OnCreate again at intervals, but that would redo the clan mark and every label just to move one string, and it would put the burden on the caller. The row already holds the entry and the label, so it can do this alone. I therefore take the timer out of InitLabel and give it its own step, InitTimer, which OnCreate runs between InitLabel and InitResult. The label is still written during the fill, at the same point in the order.

The repeat lives in Update, gated by a due time. A coroutine would also work, but it stops when its game object is deactivated and has to be started again by hand, and it cannot be started at all if OnCreate runs on an inactive row. Update simply pauses with the object and carries on afterwards. The due time is measured with Time.realtimeSinceStartup, because the label describes wall-clock time and should not slow down or stop if the game changes its time scale.

One second is the interval because I do not know at this point how fine the string from GetDoubleRemainTimeString is. It probably shows two units, which for a recent war could include seconds. A longer interval would be cheaper but could make such a label visibly jump. Formatting one string per visible row per second is a small cost, and the label is only assigned when the new string differs from the one it holds, so an old war whose text rarely changes causes almost no label work.

Returning to a hidden row needs its own answer. No Update runs while the row is inactive, and waiting for the next one after it comes back could let a stale string appear for a moment. OnEnable therefore refreshes at once. Unity also calls OnEnable when the row is first created, before any entry has been stored, so RefreshTimer returns early when _rankItem is null. It does the same when _clanTimer is not assigned, since the periodic path reads the label directly and does not go through StringFormat.

I keep the periodic write separate from the fill on purpose. InitTimer goes through StringFormat, just as the present line does, so a fill behaves as before. RefreshTimer touches only the text. If some other part of the screen hides the label after the fill, a tick must not bring it back a second later. RefreshTimer also sets the next due time before it formats anything, so if formatting ever throws, the failure repeats once a second and not on every frame.

For the banner, the value to fall back to is the one the row had before any entry touched it. I considered hiding the sprite for unknown results, but that would change what a fresh row shows today for such an entry. Remembering the prefab's sprite name on the first pass through InitResult, before the switch runs, and assigning it in a default case gives the fresh and the refilled row the same look. With Result 2 followed by 0 the banner goes back to the prefab's sprite, and a first fill with 0 assigns the name the sprite already has.

The remembered name must be taken once only. A second capture would pick up the banner of the last entry and bring the fault back. Null marks it as not taken yet, so I turn a null sprite name into an empty string when storing it. Awake would be the more usual place for this, but it does not run on an object that has never been active, and OnCreate may well be called on one.

A null entry still returns from OnCreate without storing anything. What changes is that a row already showing an entry goes on counting for that entry, so the comment there needs to say so. The overview at the top also has to change, because it says every step reads only the stored entry, and the timer reads the clock as well. The signature of OnCreate stays as it is, so the tab needs no change.

A test should fill a row, move the clock on and check that the timer string follows after a second. It should also deactivate and reactivate the row and expect the current string straight away. For the banner it should fill with 2 and then 0 and expect the prefab's sprite name, then fill with 1 and then 3 and expect the draw background. A last case should hide the timer label after a fill and confirm that a refresh leaves it hidden.

@@ -1,8 +1,11 @@
 /*
  * Fills one row of a clan war history list from a ClanWarLogInfo: the clan mark, several text
- * labels and a result banner. OnCreate stores the log entry, then runs InitClanMark, InitLabel and
- * InitResult, and each of these reads only that stored entry. The clan mark child is created on
- * the first call and reused afterwards.
+ * labels and a result banner. OnCreate stores the log entry, then runs InitClanMark, InitLabel,
+ * InitTimer and InitResult, which fill the row from that stored entry. The clan mark child is
+ * created on the first call and reused afterwards.
+ * The elapsed time also depends on the clock, so it is refreshed for as long as the row is active
+ * and once more whenever the row is shown again. A row may be filled repeatedly; nothing of the
+ * previous entry is kept.
  */
 using Evdebex.StringTable;
 using Evdebex.Xml;
@@ -33,16 +36,24 @@
     private UISprite _clanResultImage;
     private UIClanMarkFinishedItem _clanMark;
     private ClanWarLogInfo _rankItem;
+    // Seconds of real time between two refreshes of the elapsed time label.
+    private const float TimerRefreshInterval = 1f;
+    // Value of Time.realtimeSinceStartup at which the elapsed time label is due again.
+    private float _nextTimerRefresh;
+    // Sprite name the result banner has in the prefab; null until InitResult has read it.
+    private string _defaultResultSpriteName;
     public void OnCreate(int ranking, ClanWarLogInfo rankingItem)
     {
         if (rankingItem == null)
         {
-            // A null entry leaves the row untouched.
+            // A null entry is ignored: the row stays on the entry it already shows, if any, and
+            // its elapsed time keeps running.
             return;
         }
         _rankItem = rankingItem;
         InitClanMark();
         InitLabel();
+        InitTimer();
         InitResult();
     }
     private void InitClanMark()
@@ -71,9 +82,6 @@
         int memberCount = GetMemerberCount(_rankItem.Mode);
         StringFormat(ref _clanMode, "Popup_Clan_Record_Mode_Value", memberCount, memberCount);
         StringFormat(ref _clanIntro, "Popup_Clan_Ranking_Greeting_Desc", _rankItem.Introduction);
-        // Time elapsed since the war ended (current UTC minus EndDate) is formatted by the string
-        // table and written through the plain-text overload.
-        StringFormat(ref _clanTimer, BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetDoubleRemainTimeString(Constants.UTCNow - _rankItem.EndDate));
     }
     private void InitResult()
     {
@@ -81,8 +89,13 @@
         {
             return;
         }
+        if (_defaultResultSpriteName == null)
+        {
+            // Read once, before any entry has changed the sprite.
+            _defaultResultSpriteName = _clanResultImage.spriteName ?? string.Empty;
+        }
         // Result 1, 2 and 3 choose the victory, defeat and draw backgrounds; any other value
-        // leaves the sprite unchanged.
+        // goes back to the sprite of the prefab, so no banner of an earlier entry remains.
         switch (_rankItem.Result)
         {
             case 1:
@@ -94,7 +107,52 @@
             case 3:
                 _clanResultImage.spriteName = "TCH_LeagueGUI_img_DrawBG";
                 break;
+            default:
+                _clanResultImage.spriteName = _defaultResultSpriteName;
+                break;
         }
+    }
+    private void InitTimer()
+    {
+        StringFormat(ref _clanTimer, GetElapsedTimeString());
+        _nextTimerRefresh = Time.realtimeSinceStartup + TimerRefreshInterval;
+    }
+    private void OnEnable()
+    {
+        // Update does not run while the row is hidden, so the text is brought up to date here.
+        RefreshTimer();
+    }
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < _nextTimerRefresh)
+        {
+            return;
+        }
+        RefreshTimer();
+    }
+    /// <summary>
+    /// Brings the elapsed time label up to date. Does nothing before the first entry is stored.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        if (_rankItem == null || _clanTimer == null)
+        {
+            return;
+        }
+        _nextTimerRefresh = Time.realtimeSinceStartup + TimerRefreshInterval;
+        string text = GetElapsedTimeString();
+        // Only the text is written: StringFormat would also activate a label hidden since the fill.
+        if (_clanTimer.text != text)
+        {
+            _clanTimer.text = text;
+        }
+    }
+    /// <summary>
+    /// Formats the time elapsed since the war ended (current UTC minus EndDate).
+    /// </summary>
+    private string GetElapsedTimeString()
+    {
+        return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetDoubleRemainTimeString(Constants.UTCNow - _rankItem.EndDate);
     }
     private void StringFormat(ref UILabel label, string text)
     {
